Sentence levels cannot sensibly use punctuation today. When the sentence to find contains an apostrophe, comma or exclamation mark, that character starts out marked as a letter the player still has to find, just like a real letter. Level authors therefore have to avoid ordinary phrases such as "don't go". Punctuation should count as already found from the moment the mask exists, showing up as itself, however the mask comes to be built. Letters, digits and spaces must start exactly as they do now, and the mask must stay as long as the sentence.

The mask in Scores.sentenceFound is what tells the game which characters of objective_sentenceToFind are still missing. When it is built, the present code makes a single distinction: a character that is not a space becomes '0', and a space becomes '_'. The header comment describes '0' as a letter not yet found, but the condition is broader than that, because it only compares against ' '. An apostrophe or a comma passes the same test as an 'a' and is recorded as something the player owes.

That matters because a position only stops being '0' when ElaborateSentenceToFind fills it with a found letter. If the tiles carry only letters, which is probably so but should be checked against the tile set, nothing ever fills a punctuation position. Rules has a CheckWinCondition_sentenceFound that receives the manager, and it probably looks for leftover '0' entries, so such a level would probably never be won through its sentence. The in-game tests also treat '0' in the mask as the sign of a missing character.

Take the sentence "don't go". The present lines produce "00000_00", seven open positions for a phrase with six letters. Once all six letters have been found, the mask reads "don0t_go" and one position is still open. With the new rule the starting mask is "000'0_00", and after the same six letters it is "don't_go", with no '0' left. A sentence without punctuation, such as "ab a", gives "00_0" both before and after, so existing levels of that sort start as they always have.

I store the punctuation mark itself rather than reusing '_'. The mask already holds the real character in a found position, so a mark that is present from the start reads as one that has been found, and its identity is kept. Using '_' would turn "don't" into something that looks like two words to anyone reading the mask. GameUI reads the scores and probably draws this mask, so it is worth checking by eye that it shows a non-letter in a found position properly; since it has to show found letters already, I expect that to work.

For the test itself I choose char.IsPunctuation over the wider "anything that is not a letter". Digits have to stay as they are, and one of them would be actively harmful to copy: a '0' in the sentence written into the mask as itself would be indistinguishable from the unfound marker. Symbols such as '+' are not punctuation by that method, so they also keep starting as '0'. An underscore does count as punctuation and is copied as '_', which is the same value a space gets; that leaves it as a settled position, which is the wanted outcome.

The mask is built in two places with identical loops: Update does it when the mask is null and a sentence is set, and NewGame does it whenever a sentence is set. If only one learned the new rule, the starting mask would depend on which of them ran last. Rather than write a third branch twice, I move the rule into one private helper, BuildSentenceMask, that takes the sentence and returns the array. The conditions guarding each place stay as they are, so the helper never receives null, and an empty sentence still yields an empty array.

There is one consequence to accept knowingly. A sentence made only of punctuation and spaces now begins with no open position, so it would probably count as complete at once. A sentence made only of spaces is already in that situation today, and neither is a meaningful level, so I add no special case. The header comment also needs to mention punctuation, otherwise its description of the mask would be incomplete.

A test should set objective_sentenceToFind to "don't go", call NewGame and expect "000'0_00", then set the mask to null, let Update run and expect the same result. A sentence with a digit, such as "a 0!", should give "0_0!", pinning that digits still start open while the exclamation mark does not. A plain sentence should keep its present mask, and the mask length should equal the sentence length in every case.

@@ -2,8 +2,9 @@
  * Holds the rules, running scores and stats of the current level in a singleton that survives
  * scene loads. NewGame clears the per-game scores, decides which power-ups the level number
  * unlocks and rebuilds the sentence mask. Update also builds that mask whenever it is missing. The
- * mask has one char per sentence character: '0' for a letter not yet found, '_' for a space, and
- * the found letter itself once ElaborateSentenceToFind fills that position.
+ * mask has one char per sentence character: '0' for a letter not yet found, '_' for a space, a
+ * punctuation mark as itself from the start, and the found letter itself once
+ * ElaborateSentenceToFind fills that position.
  */
 using UnityEngine;
 
@@ -83,19 +84,7 @@
         // exists this does nothing until the mask is set back to null.
         if (Scores.sentenceFound == null && levelRules.objective_sentenceToFind != null)
         {
-            Scores.sentenceFound = new char[levelRules.objective_sentenceToFind.Length];
-
-            for (int i = 0; i < Scores.sentenceFound.Length; i++)
-            {
-                if (levelRules.objective_sentenceToFind[i] != ' ')
-                {
-                    Scores.sentenceFound[i] = '0';
-                }
-                else
-                {
-                    Scores.sentenceFound[i] = '_';
-                }
-            }
+            Scores.sentenceFound = BuildSentenceMask(levelRules.objective_sentenceToFind);
         }
     }
 
@@ -133,19 +122,7 @@
 
         if (levelRules.objective_sentenceToFind != null)
         {
-            Scores.sentenceFound = new char[levelRules.objective_sentenceToFind.Length];
-
-            for (int i = 0; i < Scores.sentenceFound.Length; i++)
-            {
-                if (levelRules.objective_sentenceToFind[i] != ' ')
-                {
-                    Scores.sentenceFound[i] = '0';
-                }
-                else
-                {
-                    Scores.sentenceFound[i] = '_';
-                }
-            }
+            Scores.sentenceFound = BuildSentenceMask(levelRules.objective_sentenceToFind);
         }
 
         startedAsTutorial = false;
@@ -171,4 +148,32 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Builds the starting mask for a sentence, one char per sentence character: '_' for a space,
+    /// a punctuation mark as itself so that it counts as already found, and '0' for the rest.
+    /// Example: "don't go" gives "000'0_00".
+    /// </summary>
+    private static char[] BuildSentenceMask(string sentence)
+    {
+        char[] mask = new char[sentence.Length];
+
+        for (int i = 0; i < mask.Length; i++)
+        {
+            if (sentence[i] == ' ')
+            {
+                mask[i] = '_';
+            }
+            else if (char.IsPunctuation(sentence[i]))
+            {
+                mask[i] = sentence[i];
+            }
+            else
+            {
+                mask[i] = '0';
+            }
+        }
+
+        return mask;
+    }
 }
